Placing items at their slots, lengthening a list and collecting hero ids all build their lists one element at a time from whatever room is at hand. The backing array is therefore reallocated and copied several times on the way to a length that is usually known at the start. These helpers can run often, and every outgrown array is garbage to collect. Make them take the room they need up front where the length can be known. Contents, order and lengths must stay exactly as today, and growing a list in many small steps must not become slower.

Three helpers share one weakness: they know, or could cheaply learn, how long the list will be, yet they let List discover it through Add. Each time the backing array is full, List allocates a larger one, usually double the size, and copies everything across. In a game that is wasted copying and, probably worse, a trail of short-lived arrays for the garbage collector.

The slot placement is the clearest case. It walks the items, and whenever a slot lies beyond the current end it pads with the fill value until the slot exists. Take three items with slot ids 2, 40 and 5, and firstSlot 0. Slot 2 brings the list to three elements in an array of 4; slot 40 then pushes it through arrays of 8, 16, 32 and 64. That is five arrays for 41 elements, four of them thrown away.

The final length is simply the highest slot plus one, so I can find it in a pass over the slot ids before placing anything. With the same input the first pass gives 40, the list is padded to 41 in a single array, and the second pass writes the three items. The extra pass is a handful of integer reads and costs less than the reallocations on sparse slots. For a tiny list the gain is small, but the additional work is equally small.

The first pass has to honour the same rules as the placement. It must cover only pairs that exist in both lists, so both loops run to the smaller of the two counts; a surplus slot id without an item must not lengthen the result. Slots below firstSlot are skipped today, and starting the highest value at -1 takes care of that: with firstSlot 1 and ids 0 and 1, the differences are -1 and 0, and the result has one element. If every slot is negative the length comes out as 0 and the list stays empty. When two items name the same slot, the later one still wins, because the order of writing is unchanged.

Resize pads in the same way, so both can share one private helper that reserves room and then adds the fill value. The tempting version sets Capacity to exactly the requested count, but that is a trap for Resize. A caller that lengthens a list by one each time would then cause a full copy on every call, whereas Add alone spreads that cost by doubling. So the helper takes the larger of the requested count and twice the present capacity. A list with capacity 16 resized to 100 gets 100 in one step instead of passing through 32, 64 and 128; one with capacity 100 resized to 101 gets 200, as Add would give it.

The helper touches Capacity only when it is too small, so it never shrinks an array and never throws for a list that is already long enough. Cutting the end stays with RemoveRange, and after a cut the padding has nothing to do. The one thing a caller could notice is a different Capacity on the list, which I consider fair for an internal sizing detail.

OnlyId takes any IEnumerable of heroes, so the count is not always available. When the argument is also an ICollection of MsgHero I can ask for its count; six heroes then need one array of 6 rather than 4 followed by 8. For a lazy sequence I do not want to enumerate twice just to count, since that could repeat work or side effects. There the initial capacity is 0 and the list grows as it does now. A null argument still fails in the foreach, as before.

Tests should pin results, not timings: sparse and unordered slots with a non-default fill, duplicate slots, ids below firstSlot, and slot lists longer and shorter than the items. For Resize I would check growing, cutting and an equal length, plus a run of one-step growths where Capacity changes only occasionally. OnlyId needs a list and a lazy sequence giving the same ids in the same order.

@@ -86,16 +86,20 @@
         {
             return result;
         }
-        for (int i = 0; i < items.Count && i < slotIds.Count; i++)
+        int count = Math.Min(items.Count, slotIds.Count);
+        // The highest slot gives the length, so the list is allocated only once.
+        int highest = -1;
+        for (int i = 0; i < count; i++)
+        {
+            highest = Math.Max(highest, slotIds[i] - firstSlot);
+        }
+        FillTo(result, highest + 1, fill);
+        for (int i = 0; i < count; i++)
         {
             int slot = slotIds[i] - firstSlot;
             if (slot < 0)
             {
                 continue;
-            }
-            while (result.Count <= slot)
-            {
-                result.Add(fill);
             }
             result[slot] = items[i];
         }
@@ -111,9 +115,23 @@
         {
             list.RemoveRange(count, list.Count - count);
         }
+        FillTo(list, count, default(T));
+    }
+
+    /// <summary>
+    /// Adds the fill value until the list has the given length, reserving the room beforehand.
+    /// A list that is long enough already stays as it is.
+    /// </summary>
+    private static void FillTo<T>(List<T> list, int count, T fill)
+    {
+        if (list.Capacity < count)
+        {
+            // At least doubled, so that growing a list in many small steps stays cheap.
+            list.Capacity = Math.Max(count, list.Capacity * 2);
+        }
         while (list.Count < count)
         {
-            list.Add(default(T));
+            list.Add(fill);
         }
     }
 
@@ -136,7 +154,9 @@
     /// </summary>
     public static List<string> OnlyId(this IEnumerable<MsgHero> heroes)
     {
-        List<string> ids = new List<string>();
+        // 0 when the heroes are a sequence without a known count; the list then grows as needed.
+        int count = GetCount(heroes as ICollection<MsgHero>);
+        List<string> ids = new List<string>(count);
         foreach (MsgHero h in heroes)
         {
             ids.Add(h.Id);
